The industry responses carry their contents as bare arrays, so any code that has an asset id or an industry id and wants the matching entry must loop over the array itself. It must also remember that the array can be null, for instance when the service answers with an error code and no records. Make it possible to ask an industry for one of its assets by id, and the multi-industry response for one of its industries by id. An unknown id or a missing array should give null, not an exception. The data members must stay as they are.

The industry types are pure containers today. IndustryRecordsDTO and IndustryAssetRecord each expose an Assets array next to a Name, and IndustryAssetsDTO exposes a Records array next to ErrorMessage. The header comment says as much: no logic runs here. Nothing on these types answers the obvious question put to such a response, namely which entry belongs to a given id.

The cost falls on whoever consumes the data. Arrays of reference types in C# start out as null, and nothing in these property declarations gives them an initial value. A response that reports a failure through ErrorMessage probably arrives with Records unset, and an industry without assets may well arrive with Assets unset too. A plain loop over either one then throws a NullReferenceException, so each consumer needs the same null check and the same comparison on Id.

I want the lookup on the type that owns the array. That gives FindAsset on IndustryRecordsDTO and on IndustryAssetRecord, and FindIndustry on IndustryAssetsDTO. The two FindAsset methods look alike, but they return different element types, AssetDTO and AssetDTO2. Sharing one body would need a common base class or interface on the entries, which is more structure than a short loop deserves, and it would touch the shape of the data types themselves.

An alternative is to make the arrays default to empty, so that nobody ever meets a null. I decide against it because it changes what existing code sees: a check for null that works today would quietly stop matching, and a deserializer that writes an explicit null would defeat the default anyway. Another is a dictionary property keyed by id. These classes are most likely filled by a serializer, and an extra public property could end up in serialized output. Methods do not have that problem, so I use methods and leave every property alone.

Take an industry whose Assets hold ids 4, 7 and 9. At present the consumer walks the array and compares; with the lookup, FindAsset(7) returns the second entry and FindAsset(5) returns null. Now take an IndustryAssetsDTO whose Records is null. Looping over Records directly throws, whereas FindIndustry(3) substitutes an empty array, runs the loop zero times and returns null.

The comparison is on the entry's own Id. The asset types also carry an IndustryId, and mixing the two up would be an easy mistake, so the parameters are called assetId and industryId to keep the meaning plain at the call. For FindIndustry I take the Id of an IndustryAssetRecord to be the industry's id, which its place in the structure strongly suggests. If an id occurs twice, the first entry in array order wins; I see no better rule and no reason to throw. A null element inside an array is not catered for and would still throw, since that would be a malformed response and not an absent one.

A null result from FindIndustry means the caller has to check before asking that record for an asset. It also does not distinguish an unknown industry from a failed request. That is acceptable, because the response still carries its error details for anyone who needs the difference, and a lookup should not start interpreting them. The header comment does have to change, as its closing claim about logic becomes false; I have it say that the only logic is lookup by Id and that absence yields null.

Tests should pin down, for each of the three methods, a hit on an entry that is not the first, a miss on an unknown id, an empty array and a null array. For FindAsset I would add a case where the requested number equals an entry's IndustryId but no entry's Id, expecting null. One more case with a duplicated id should fix the first-match rule, and a check that Assets is still null after a lookup shows that the substitute array is never stored.

@@ -2,8 +2,8 @@
  * Plain property bags that nest into three shapes. AssetTypeDTO wraps one RecordsDTO holding a
  * RoleDTO array. IndustryDTO wraps one IndustryRecordsDTO holding an AssetDTO array, each with its
  * own RoleDTO array. IndustryAssetsDTO holds an array of IndustryAssetRecord, each listing
- * AssetDTO2 entries. Each top-level type pairs its Records with ErrorCode and ErrorMessage, and no
- * logic runs here.
+ * AssetDTO2 entries. Each top-level type pairs its Records with ErrorCode and ErrorMessage. The
+ * only logic here is lookup by Id in the industry types, which gives null when nothing matches.
  */
 #define LOGGING_VS
 
@@ -63,6 +63,21 @@
         public AssetDTO[] Assets { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the first asset with the given Id, or null when there is none or Assets is null.
+        /// </summary>
+        public AssetDTO FindAsset(int assetId)
+        {
+            foreach (AssetDTO asset in Assets ?? new AssetDTO[0])
+            {
+                if (asset.Id == assetId)
+                {
+                    return asset;
+                }
+            }
+            return null;
+        }
     }
 
     internal class IndustryDTO
@@ -92,6 +107,21 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Returns the first asset with the given Id, or null when there is none or Assets is null.
+        /// </summary>
+        public AssetDTO2 FindAsset(int assetId)
+        {
+            foreach (AssetDTO2 asset in Assets ?? new AssetDTO2[0])
+            {
+                if (asset.Id == assetId)
+                {
+                    return asset;
+                }
+            }
+            return null;
+        }
+
     }
     internal class IndustryAssetsDTO
     {
@@ -102,5 +132,20 @@
         public IndustryAssetRecord[] Records { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Returns the first industry with the given Id, or null when there is none or Records is null.
+        /// </summary>
+        public IndustryAssetRecord FindIndustry(int industryId)
+        {
+            foreach (IndustryAssetRecord industry in Records ?? new IndustryAssetRecord[0])
+            {
+                if (industry.Id == industryId)
+                {
+                    return industry;
+                }
+            }
+            return null;
+        }
     }
 }
